MethodResponse accepts an error message and an error code, but neither can be read back, so a caller holding a failed response can only learn that it failed. Gathering the outcome of several calls is no better: the only way to accumulate is AppendErrorMessage, which turns every code into MESSAGE. Callers should be able to read ErrorMessage and ErrorCode, and to fold one response into another. Folding in a success should change nothing, a failure should take over from a success, and two failures should keep both texts, with the code preserved when they agree and MESSAGE otherwise. AppendErrorMessage must behave as it does today.

MethodResponse is a small value that carries a text and an AudCalErrorCode, yet both ErrorMessage and ErrorCode have only a setter. Whoever receives a response can overwrite what went wrong but cannot look at it. The one thing that can be asked is whether the code equals NONE, which separates success from failure and says nothing about which failure it was or what text came with it.

The second half of the problem sits in AppendErrorMessage. It joins the new text to the old one with a space and then sets the code to MESSAGE unconditionally. That is reasonable for a free-text remark, because a bare string has no code of its own. It is a poor fit for combining the results of two calls: the code of the first failure is overwritten, and the code of the second never enters, since the method takes only a string. A caller could not even supply that string from the other response, because its text is unreadable.

So I want two things that belong together: getters on the existing properties, and an AppendResponse method that takes a whole MethodResponse. Getters alone would let callers write the merging themselves, but each would then have to decide what to do with success texts and disagreeing codes. Changing AppendErrorMessage to keep the old code would be shorter, but it would alter a result that its own comment promises: once it runs, IsSuccess is false, even if the response was a success before. That method therefore keeps its outcome exactly.

The rules for AppendResponse follow from what a code can honestly say. If the other response is a success, there is nothing to report and this one stays as it is. If this one is a success and the other is not, the other is taken whole, because a success text in front of a failure only confuses. If both failed, the texts are joined, and the code is kept when the two agree. When they differ, no single code is true of both, so MESSAGE is the right answer, which matches how AppendErrorMessage already treats mixed text.

Take a response with some failing code A and the text "Login refused", and a second one with the same code and the text "Tag missing". Today the best available is to pass the second text by hand to AppendErrorMessage, which gives "Login refused Tag missing" with the code MESSAGE. With AppendResponse the text is the same and the code is still A. If the second response carries a different failing code B, the text is again the same and the code becomes MESSAGE. If the first is a success with the text "ok", the result is "Tag missing" with the second response's code, and "ok" is gone.

Joining should have one definition, so the check for an empty message and the concatenation move into a private JoinMessage that both methods call. This keeps the small quirks identical: a null or empty message adds nothing, and a null starting text yields a result that begins with a space. I considered trimming that space for the new method, but then two ways of accumulating would produce different texts for the same content, and AppendErrorMessage has to stay as it is.

Because this is a struct, AppendResponse changes only the copy it is called on, just like the setters, and the comment above the constructor has to say so. The argument is a copy as well, so the response passed in is never altered. I add no fields, so the default value comparison between two responses keeps working on the same data. One thing still to be checked is whether anything walks the public properties by reflection, since both become readable; I think that is unlikely to matter here.

Tests should pin down that both getters return what the constructor or the setters stored, then the combinations: success into failure, failure into success, equal failing codes, and different failing codes. A failure with a null text folded into another failure should leave the text alone while still turning a disagreeing code into MESSAGE. Finally, AppendErrorMessage with an empty string should still leave the text unchanged and set MESSAGE, which guards the move of the joining code.

@@ -18,8 +18,8 @@
     public struct MethodResponse
     {
         /// <summary>
-        /// This is a struct, so AppendErrorMessage and the setters change only the copy they are
-        /// called on.
+        /// This is a struct, so AppendErrorMessage, AppendResponse and the setters change only the
+        /// copy they are called on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MethodResponse(AudCalErrorCode errorCode, string errorMessage)
@@ -33,12 +33,7 @@
         {
             // An empty or null message leaves the text as it is, but the code still becomes
             // MESSAGE.
-            if (!string.IsNullOrEmpty(message))
-            {
-                // Each message is joined with one space; when the text starts null, the result
-                // begins with that space.
-                this._errorMessage += " " + message;
-            }
+            this.JoinMessage(message);
             // Once this runs, IsSuccess is false, even if the response was a success before.
             this._errorCode = AudCalErrorCode.MESSAGE;
         }
@@ -46,11 +41,15 @@
         public string ErrorMessage
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._errorMessage; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set { this._errorMessage = value; }
         }
 
         public AudCalErrorCode ErrorCode
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._errorCode; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this._errorCode = value; }
         }
@@ -64,6 +63,41 @@
             get { return this._errorCode == AudCalErrorCode.NONE; }
         }
 
+        /// <summary>
+        /// Folds the outcome of another call into this one.  A successful response changes
+        /// nothing.  Unlike AppendErrorMessage, this keeps the error code when both failures agree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AppendResponse(MethodResponse other)
+        {
+            if (other.IsSuccess)
+            {
+                return;
+            }
+            if (this.IsSuccess)
+            {
+                // A success text says nothing about the failure, so it is replaced, not joined.
+                this = other;
+                return;
+            }
+            this.JoinMessage(other._errorMessage);
+            if (this._errorCode != other._errorCode)
+            {
+                // No single code describes both failures, so the text has to.
+                this._errorCode = AudCalErrorCode.MESSAGE;
+            }
+        }
+
+        private void JoinMessage(string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                // Each message is joined with one space; when the text starts null, the result
+                // begins with that space.
+                this._errorMessage += " " + message;
+            }
+        }
+
         private string            _errorMessage;
         private AudCalErrorCode   _errorCode;
     }//END STRUCT MethodResponse
